The module list in ModulesToDelete takes either exact names or "*" for everything. A feature with a family of similarly named modules must spell out each one, and a forgotten name is silently left behind. Let an entry ending in an asterisk, such as "Pages*", select every module whose name starts that way, for both delete and revert.

Both the delete and the revert path decide per module with Array.IndexOf over modulesToRemoveArray, so an entry only counts when it equals the module's Name exactly. The one shortcut is the value "*", which leaves the array null and lets everything through. Between naming each module and taking all of them there is nothing, and a module left out of the list is only mentioned in an info message before the method returns.

I want the rule in one private method that both paths call, because the two conditions are identical today and delete and revert should keep selecting the same modules. Expanding the asterisk while the list is parsed would not work as simply, since the module names only become known when the element definitions are read. Full pattern matching seems more than the need justifies; a trailing asterisk fits the "*" that the setting already understands. The comparison is ordinal, so it stays case-sensitive like the exact match.

Take the list "PagesHome,Layouts*" and a module named LayoutsMain. Under the present condition IndexOf gives -1 and the module is skipped; with the new rule the prefix "Layouts" matches and its files are processed. The list "PagesHome,*" needs care, because an empty prefix would match every name and quietly turn a narrow delete into a total one. I therefore require more than the asterisk alone, and a lone "*" inside a longer list keeps matching only a module literally named that. A module without a Name may yield null, so the prefix test has to be skipped there rather than throw.

The visible difference is for a configuration that already holds an entry such as "Pages*": it selects only a module of that literal name now and will select the whole family afterwards. The comment on the setting should say so. Tests should pin down an exact name, a prefix hit, a prefix miss through different case, the lone asterisk in a list, and the same selection for delete and revert.

@@ -84,7 +84,8 @@
         private static readonly ILog s_log = LogFactory.GetLogger(typeof(DeleteElementsHelper));
         /// <summary>
         /// Key under which the module list is read, both from upgrade parameters and from feature
-        /// properties. The value is comma-separated, or "*" to mean every module.
+        /// properties. The value is comma-separated, or "*" to mean every module. An entry such as
+        /// "Pages*" selects every module whose Name starts with "Pages".
         /// </summary>
         private const string ModulesParam = "ModulesToDelete";
         /// <summary>
@@ -311,14 +312,29 @@
         }
 
         /// <summary>
+        /// Tells whether the module list selects a module, by exact Name or by a prefix entry ending
+        /// in "*". A lone "*" inside a longer list is not treated as a prefix.
+        /// </summary>
+        private bool IsModuleSelected(string module)
+        {
+            if (modulesToRemoveArray == null || Array.IndexOf(modulesToRemoveArray, module) >= 0)
+            {
+                return true;
+            }
+            return module != null && Array.Exists(modulesToRemoveArray, entry => entry.Length > 1
+                && entry.EndsWith("*", StringComparison.Ordinal)
+                && module.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Deletes every File listed under one Module element, whatever its customization state.
-        /// When a module list is set, a module whose Name is not in it is skipped. With "*" the
+        /// When a module list is set, a module that matches no entry is skipped. With "*" the
         /// array is null, so no module is filtered out.
         /// </summary>
         private void RemoveGhostedElements(SPWeb web, XmlElement elementXml, XmlNamespaceManager nsmgr)
         {
             var module = BrineRia.Common.Utils.XmlUtility.GetAttributeValue(elementXml, "Name");
-            if (modulesToRemoveArray != null && Array.IndexOf(modulesToRemoveArray, module) < 0)
+            if (!IsModuleSelected(module))
             {
                 s_log.Info(string.Format("Module {0} should not be delete.", module));
                 return;
@@ -466,7 +482,7 @@
         private void RevertGhostedElements(SPWeb web, XmlElement elementXml, XmlNamespaceManager nsmgr)
         {
             var module = BrineRia.Common.Utils.XmlUtility.GetAttributeValue(elementXml, "Name");
-            if (modulesToRemoveArray != null && Array.IndexOf(modulesToRemoveArray, module) < 0)
+            if (!IsModuleSelected(module))
             {
                 s_log.Info(string.Format("Module {0} should not be reverted.", module));
                 return;
